An instruction can take over the files of a document, but the only way to take files off again is to drop every attachment at once. When a document no longer belongs to the instruction, files the user attached separately are lost along with it. Allow the files of one given document to be detached while all other attachments stay. Existing attach and remove-all behaviour must not change.

The present RemoveFiles takes no argument. It clears the cached FILES rows when there are any and then stores an empty ID list, so it cannot tell a file that came from a document from one attached on its own. AddFiles, in contrast, receives a particular IDocument. The pair is lopsided: I can attach the files of one document, but undoing that costs every attachment.

I add an overload, RemoveFiles(IDocument source), next to the existing method. The parameterless one keeps its body and its meaning, which matters because the validation code of this class calls it that way. An optional parameter on the existing method would mix two behaviours in one body and could disturb an interface that declares it, so a separate overload is safer. The alternative of clearing everything and attaching the rest again would need the remaining files to be loaded once more, for no gain.

The new method has to know which files the document holds, and AddFiles already answers that at its start: it reads the FILES content of the source, loads that list with EntireObject when the content is null, and returns if it is still null. I move this step into a private helper, LoadSourceFiles, that both methods use. AddFiles still returns early on null and still triggers the load only when the cache is null, so its callers, which pass just the document, get what they get today. The document's files are compared by ID through the same GuidHelper calls, in the long form that the FILES ID list holds.

Take an instruction whose FILES IDs are 10, 11 and 12, and a document that holds 11 and 12. Today the only removal available leaves an empty list, and 10 is lost. With the overload, 11 and 12 go and the stored list is 10, with the cached rows matching it. If the document holds only 99, the list stays 10, 11, 12. If the document yields no FILES table, or the instruction has no ID list, the method returns before touching anything. If the instruction's own rows are not cached yet, only the ID list is rewritten, which is how the remove-all method treats that case too.

Matching rows are gathered into a list before removal, because a DataTable's row collection cannot be changed while it is being enumerated. I use Rows.Remove and not Delete, so that rows leave the table outright, as they do with Clear. A file attached by hand that also belongs to the document is detached as well, since the match is on ID alone; the method's summary says so. Tests should pin down the mixed case in both the table and the ID list, the document with no shared files, the uncached instruction table, and AddFiles with a document whose FILES content starts out null.

@@ -138,17 +138,9 @@
 	    /// </summary>
 		public void AddFiles(IDocument source)
 		{
-            //  проверяем заполнен ли кэш у документа. Если нет сами заполним.
-		    var data = source["FILES"]._GetContent();
-		    // If the source's FILES cache is empty, that list is loaded with EntireObject; if it
-		    // is still empty, the method returns without touching this instruction's FILES list or
-		    // its ID list.
-		    if (data == null)
-		    {
-		        source.LoadGeneric(CommonTypes.ServerTypes.GroupAttributes.EntireObject, new[] {"FILES"});
-		        data = source["FILES"]._GetContent();
-		        if (data == null) return;
-		    }
+		    // Without source data neither this instruction's FILES list nor its ID list is touched.
+		    var data = LoadSourceFiles(source);
+		    if (data == null) return;
 
             var filesContainer = this["FILES"];
 		    if (filesContainer._GetContent() == null)
@@ -221,6 +213,36 @@
         }
 
         /// <summary>
+        /// Удаляет из поручения файлы, которые есть в документе source (сравнение по ID).
+        /// Остальные вложения остаются как есть.
+        /// </summary>
+        public void RemoveFiles(IDocument source)
+        {
+            var data = LoadSourceFiles(source);
+            var fileIDs = Attributes.GetManyChild("FILES");
+            if (data == null || fileIDs == null) return;
+
+            var sourceIDs = data.Rows.Cast<DataRow>().Select(r => GuidHelper.ConvertToLong(GuidHelper.GetGuid(r["ID"]))).ToList();
+            var content = this["FILES"]._GetContent();
+            if (content != null)
+            {
+                // The matches are collected first, because rows cannot be removed during enumeration.
+                var rows = content.Rows.Cast<DataRow>().Where(r => sourceIDs.Contains(GuidHelper.ConvertToLong(GuidHelper.GetGuid(r["ID"])))).ToList();
+                foreach (var row in rows)
+                    content.Rows.Remove(row);
+            }
+            Attributes.SetManyChild("FILES", fileIDs.Where(id => !sourceIDs.Contains(id)).ToList());
+        }
+
+        private DataTable LoadSourceFiles(IDocument source)
+        {
+            //  проверяем заполнен ли кэш у документа. Если нет сами заполним.
+            if (source["FILES"]._GetContent() == null)
+                source.LoadGeneric(CommonTypes.ServerTypes.GroupAttributes.EntireObject, new[] {"FILES"});
+            return source["FILES"]._GetContent();
+        }
+
+        /// <summary>
         /// Builds the query for the linked object, or returns null when there is nothing to load.
         /// For a saved task it matches rows whose INSTRUCTIONTYPE is 132 and whose ParentID is this
         /// ID. For a report it matches the row whose ID is the report's ParentID. A new task, a
